The card's lesson test only checks the grid right after a lesson is added, and it never reopens the card. A lesson could reach the grid without being stored under the person, or fail to load again later, and no test would notice. Both should be covered.

The existing lesson test types "Μηχανική" into lesson_box and presses buttonX3_Click. It then checks only that row 0 of lessons_grid reads "Μηχανική". The table is queried with Sppeople = 9 only after the rename. So the add step is proven only at grid level. If the add handler put the row into the bound DataTable without inserting it into lessons, or inserted it without the person's code, the first assertion would still pass. Nothing checks that a lesson shows again when the card is opened a second time. A user relies on exactly that: lessons kept with a contact.

I want to sharpen the test in two places, both about the same thing: lessons added on the card belong to the person and come back. In the existing test, right after the add, I query lessons WHERE Sppeople = 9 and expect "Μηχανική". That matches the style the rename check already uses. I also add a test that opens the card for person 9, adds the lesson, closes the card, and opens a fresh kartela("update", id). It then expects lessons_grid to hold exactly one row, and that row's NAME must be "Μηχανική". I could instead extend the existing test with a reopen step. That test ends by deleting the lesson, though, and reopening before the delete would mean nesting or splitting the dialog flow. A separate test keeps each flow simple.

The reopened card probably binds lessons_grid to a DataTable on load, the same way it does after an add. The Grid helper casts to DataTable, so the test would fail loudly if that were not so. Assert.Single guards against the load listing the lesson twice. Seed resets the database, so only person 9's lesson exists.

Today, adding "Μηχανική" is checked only as grid row 0. With the new checks, the same add must also yield "Μηχανική" from the lessons query for Sppeople = 9. A second card for person 9 must then show one row named "Μηχανική". No existing assertion is loosened.

@@ -131,6 +131,8 @@
                 Type(k, "lesson_box", "Μηχανική");
                 Click(k, "buttonX3_Click");
                 Assert.Equal("Μηχανική", Grid(k, "lessons_grid").Rows[0]["NAME"]);
+                // The added lesson must also be stored against person 9, not only shown in the grid.
+                Assert.Equal("Μηχανική", Query("SELECT NAME FROM lessons WHERE Sppeople = 9").Rows[0][0]);
                 view.FocusedRowHandle = 0;
                 Type(k, "lesson_box", "Οπτική");
                 Click(k, "buttonX4_Click");
@@ -144,6 +146,27 @@
             });
             // The lesson stays deleted after the card closes; closing does not restore it.
             Assert.Empty(Query("SELECT * FROM lessons").Rows);
+        }
+
+        [Fact]
+        public void Card_ShowsStoredLessons_WhenReopened()
+        {
+            Seed();
+            int id = Person();
+            Dialog<kartela>(() => new kartela("update", id).ShowDialog(), k =>
+            {
+                Type(k, "lesson_box", "Μηχανική");
+                Click(k, "buttonX3_Click");
+                k.Close();
+            });
+            // A second card for the same person loads its lessons from the table, so the lesson
+            // added above must be listed again, exactly once.
+            Dialog<kartela>(() => new kartela("update", id).ShowDialog(), k =>
+            {
+                Assert.Single(Grid(k, "lessons_grid").Rows);
+                Assert.Equal("Μηχανική", Grid(k, "lessons_grid").Rows[0]["NAME"]);
+                k.Close();
+            });
         }
 
         [Fact]
